Connection instances read their extra settings through the current culture. A value such as '1.5' in the configuration file is parsed with the thread's number format, so the same file can read differently on another machine. Keys are lower-cased by the culture as well, so under a culture that lower-cases 'I' to a dotless letter, 'MaxItems' is not found as 'maxitems'. Subclasses can also read typed settings but cannot write them one at a time. Settings should be culture-neutral in both directions, and subclasses should be able to store and check individual typed values.

Today the class keeps its extra settings in a private dictionary of strings. Keys are lower-cased with `ToLower()` wherever they enter: in the constructor that takes a `NameValueCollection`, and in the `CustomValues` setter. `GetCustomValue<T>` lower-cases the requested name the same way. It then asks the `TypeConverter` for `T` to turn the stored string into a value with `ConvertFromString`. A subclass can expose a typed getter on top of that. It has no matching way to write one setting, and no way to ask whether a setting is present at all.

Both `ToLower()` and `ConvertFromString` use the current culture, and that causes two problems. The first concerns keys. The field's own comment promises that lookups by name ignore letter case, and on most cultures they do. A Turkish culture, though, lower-cases a capital 'I' to a dotless 'ı'. A setting written as 'MaxItems' is stored as 'maxıtems', and a subclass that asks for 'maxitems' gets a key that is not in the dictionary, so it silently receives its default. The class is also `[Serializable]`. A dictionary filled under one culture and read back under another can disagree for the same reason.

The second problem concerns values. The configuration file is a fixed text artifact and does not change with whoever runs the program. Yet `ConvertFromString` parses the stored text with the thread's number and date formats. Take a stored '1.5' read as `double`. Under an invariant or English culture it gives 1.5. Under a culture whose decimal separator is a comma, the converter does not give 1.5. It rejects the text, the catch block logs the "Can't convert value" message, and the caller gets its default. So the same file yields different settings on different machines, and the log message blames the configuration file, which is not at fault.

The fix rests on the invariant culture for both keys and values. I add a small private static `NormalizeKey` that calls `ToLowerInvariant()`, and I route every place that builds or looks up a key through it: the constructor loop, the `CustomValues` setter, `GetCustomValue`, and the new members. Keeping it in one helper means there is only one place that decides what a key looks like, so later writers cannot drift back to a culture-sensitive call. The conversion switches from `ConvertFromString` to `ConvertFromInvariantString`. That method lives on the same `TypeConverter`, so the rest of the lookup, the `CanConvertFrom(typeof(string))` check, and the catch and log path all stay as they are.

I also considered building the dictionary with a case-insensitive comparer instead of lower-casing keys. That would change what the `CustomValues` getter returns. Today it hands back lower-cased keys, and one caller copies those pairs straight into another instance through the setter. Callers and subclasses may rely on that shape. Lower-casing with invariant rules keeps the stored form the same for every ASCII key, so the getter returns exactly what it did on any culture where `ToLower()` and `ToLowerInvariant()` agree. It also keeps the serialized field a plain `Dictionary<string, string>` with the default comparer, so the saved shape does not change.

For writing, I add a protected `SetCustomValue<T>(string name, T value)`. It is the mirror of the getter: it normalizes the key, obtains the `TypeConverter` for `T`, and stores `ConvertToInvariantString(value)`. A subclass can then offer a read/write property backed by the same storage the configuration fills, and a value it writes comes back through `GetCustomValue` unchanged. Writing 1.5 as a `double` stores '1.5' in every culture, and reading it returns 1.5. A null value removes the key rather than storing a null string. An absent key is exactly what makes `GetCustomValue` fall back to the caller's default, so "set to null" naturally means "go back to default". For value types the null comparison is simply false, which the generic code allows.

A null name in `SetCustomValue` throws `ArgumentNullException`. There is no sensible key to write, and failing loudly is better than failing deep inside `ToLowerInvariant()`. The getter keeps its existing behaviour for a null name, which is to return the default, and I do not change that.

I also add a protected `HasCustomValue(string name)`. Without it, a subclass cannot tell "not configured" apart from "configured with the default value", because `GetCustomValue` returns the default in both cases. It returns false for a null name, in line with the getter, and otherwise checks the normalized key.

`GetCustomValue` now uses `TryGetValue` with the normalized key instead of `ContainsKey` followed by the indexer. That is one lookup instead of two, with the same outcome. `val` moves out of the `if` block, but it is still declared before the catch block that formats it into the log message, so the message text and its arguments stay identical.

The constructor keeps copying every key of the collection, standard ones included, as its comment says. Only the lower-casing call changes. A null key in the collection still fails in the same place as before, because `NormalizeKey` does not guard against null. I do not want to change what the configuration handler sees for malformed input.

There are two edge cases. Keys made only of ASCII letters other than 'I' lower-case the same under both methods, so existing configuration files and existing serialized instances read as before on almost every culture. An instance serialized under a Turkish culture with a key containing 'I' holds 'ı' in its stored key. After this change a lookup normalizes to 'i' and will not find that old entry. That is the very mismatch being removed, and it only touches data written under that one culture. Types whose converter cannot turn a string back into a value still hit the "Also reached" fallback in the getter. The setter writes whatever `ConvertToInvariantString` yields, which for such types is their string form; it may not read back, but that matches what the getter already tolerates.

The comments have to follow the code. The header comment now says that keys and values are handled with invariant rules and that `SetCustomValue` exists. The field comment names `NormalizeKey` and gives the dotless-'I' case as an example. The setter comment is reworded so it no longer speaks of plain lower-casing. The inline example in the getter gains a sentence about '1.5' under any culture. I add a `using System.ComponentModel;` so the getter and the new setter can say `TypeConverter` and `TypeDescriptor` directly instead of spelling out the namespace.

A test should pin down the behaviour through a subclass like the existing port-based one in the tests. Under a Turkish culture, a setting 'MaxItems' of '45' must be found as 'maxitems' and 'MAXITEMS' and read as 45. Under a German culture, a stored '1.5' read as `double` must give 1.5 rather than the default. Writing 2.25 through `SetCustomValue` and reading it back must give 2.25, and the raw `CustomValues` pair must hold '2.25'. Setting a reference-type value to null must make `HasCustomValue` false and the getter return its default. The test should also check that `CustomValues` still returns lower-case keys, so the copy made by the configurator keeps working unchanged.

@@ -1,14 +1,19 @@
 /*
  * Holds one named database connection: its connection string, display name, data provider and
  * context type, plus a set of extra string values whose keys are stored lower-cased.
- * GetCustomValue reads those extra values back as typed values by converting the stored string
- * with the target type's TypeConverter, and falls back to a default the caller gives. The
+ * Keys are lower-cased with invariant rules, so lookups ignore letter case the same way whatever
+ * the current culture is. GetCustomValue reads those extra values back as typed values by
+ * converting the stored string with the target type's TypeConverter under the invariant culture,
+ * and falls back to a default the caller gives. SetCustomValue does the reverse, storing a typed
+ * value as its invariant string form, so a value written and read back comes out unchanged. The
  * configuration handler builds one instance from each ConnectionInstance node. Subclasses can then
- * expose their own typed settings through GetCustomValue.
+ * expose their own typed settings, readable and writable, through GetCustomValue and
+ * SetCustomValue.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.Specialized;
+using System.ComponentModel;
 
 namespace JalteZa.Framework.DataLayer
 {
@@ -22,8 +27,10 @@
         private ConnectionContextType contextType;
 
         /// <summary>
-        /// Every writer in this class lower-cases keys, so lookups by name ignore letter case; for
-        /// example, a setting 'MaxRows' is found as 'maxrows' or 'MAXROWS'.
+        /// Every writer in this class passes keys through NormalizeKey, which lower-cases them with
+        /// invariant rules, so lookups by name ignore letter case in every culture; for example, a
+        /// setting 'MaxRows' is found as 'maxrows' or 'MAXROWS', and 'MaxItems' is found as
+        /// 'maxitems' even when the current culture lower-cases 'I' to a dotless letter.
         /// </summary>
         private Dictionary<string, string> customValues = new Dictionary<string, string>();
 
@@ -57,7 +64,7 @@
                 {
                     // Every key in the collection is copied, including standard ones such as the
                     // name or connection string if the caller passes them in.
-                    this.customValues[key.ToLower()] = customValues[key];
+                    this.customValues[NormalizeKey(key)] = customValues[key];
                 }
             }
         }
@@ -93,32 +100,41 @@
             get { return new List<KeyValuePair<string,string>>( customValues ).ToArray(); }
             set 
             {
-                // The setter replaces all values; keys are lower-cased as in the constructor, so
+                // The setter replaces all values; keys are normalized as in the constructor, so
                 // GetCustomValue finds them.
                 customValues = new Dictionary<string, string>();
                 if (value != null)
                 {
-                    foreach (KeyValuePair<string, string> kv in value) customValues[kv.Key.ToLower()] = kv.Value;
+                    foreach (KeyValuePair<string, string> kv in value) customValues[NormalizeKey(kv.Key)] = kv.Value;
                 }
 
             }
         }
 
+        /// <summary>
+        /// Tells whether a custom value with the given name is stored, so a subclass can tell an
+        /// absent setting from one that holds the default. A null name is never present.
+        /// </summary>
+        protected bool HasCustomValue(string name)
+        {
+            return name != null && customValues.ContainsKey(NormalizeKey(name));
+        }
+
         protected T GetCustomValue<T>(string name, T defaultValue)
         {
             // A null name or an absent key returns the default without any conversion.
-            if (name != null && customValues.ContainsKey(name.ToLower()))
+            string val;
+            if (name != null && customValues.TryGetValue(NormalizeKey(name), out val))
             {
-                string val = customValues[name.ToLower()];
-
                 try
                 {
                     // Example: a stored '45' with T as int gives 45, while a stored 'abc' makes
-                    // ConvertFromString throw, which is logged here and yields the default.
-                    System.ComponentModel.TypeConverter converter = System.ComponentModel.TypeDescriptor.GetConverter(typeof(T));
+                    // ConvertFromInvariantString throw, which is logged here and yields the default.
+                    // A stored '1.5' with T as double gives 1.5 under every current culture.
+                    TypeConverter converter = TypeDescriptor.GetConverter(typeof(T));
                     if (converter.CanConvertFrom(typeof(string)))
                     {
-                        return (T)converter.ConvertFromString(val);
+                        return (T)converter.ConvertFromInvariantString(val);
                     }
                 }
                 catch (Exception exc)
@@ -133,5 +149,37 @@
             // Also reached when T's converter cannot convert from string.
             return defaultValue;
         }
+
+        /// <summary>
+        /// Stores a typed custom value as its invariant string form, so GetCustomValue with the
+        /// same type reads it back unchanged; for example, 1.5 as a double is stored as '1.5'.
+        /// A null value removes the setting, after which GetCustomValue returns its default.
+        /// </summary>
+        protected void SetCustomValue<T>(string name, T value)
+        {
+            if (name == null)
+            {
+                throw new ArgumentNullException("name");
+            }
+
+            string key = NormalizeKey(name);
+            if (value == null)
+            {
+                customValues.Remove(key);
+                return;
+            }
+
+            TypeConverter converter = TypeDescriptor.GetConverter(typeof(T));
+            customValues[key] = converter.ConvertToInvariantString(value);
+        }
+
+        /// <summary>
+        /// Turns a setting name into the form used as a key, lower-cased with invariant rules so
+        /// the same name gives the same key whatever the current culture is.
+        /// </summary>
+        private static string NormalizeKey(string key)
+        {
+            return key.ToLowerInvariant();
+        }
     }
 }
